Reward cards can end up in the wrong place or at the wrong size when stack animations overlap. If a card is added while another is still flying in, the earlier card is jerked into its slot and can then drift past it. Adding a card while the stack opens or closes can replay or skip a card. Pushing the stack in while cards are settling can leave them mis-sized or tilted. Every card should finish in its proper pose, and an opening or closing run should keep to the cards it began with.

The common cause is that each animation behaves as if it were alone. AddCardToStack, Open, Close and PushIn all work on the same card transforms and the same Cards list, and two of them wait between cards. Nothing stops a second call from arriving during those waits, and the cards then finish in poses that neither call meant.

AddCardToStack is the clearest case. It calls AlignCards, which moves every card so that its stack pose can be recorded, and then restores the local position and scale of the new card only. A card added a moment earlier and still in flight is therefore thrown into its slot. The flight itself is probably a DOTween blendable move, which adds its remaining distance to wherever the transform now is. Say the earlier card has 300 units to travel and has covered 200 when the next one is added: it jumps onto its slot and then moves 100 units past it.

The staggered runs have a different fault. Close walks down from Cards.Count - 1 and reads Cards[i] again after each 0.08 s delay. With cards A, B, C it starts C and waits. If D is inserted at the front during that wait, the list becomes D, A, B, C, so index 1 now gives A and index 0 gives D. B is never closed. Open walks upwards, so the same insertion after A has started makes Cards[1] give A again. A is started twice, and because the kills happen only at the top of Open, the first start is still running underneath the second.

PushIn kills everything on a card's transform and replaces it with a local move alone. Killing a tween does not run its completion callback, so a half-finished scale stays where it was. If the settling animation passes a little under its target, as I believe it does, a card bound for scale 0.5 and caught at 0.4 stays at 0.4. Close also starts a rotation reset on the card, and cutting that short leaves the card tilted.

For adding, I considered saving and restoring the pose of every card around AlignCards. That would preserve cards in flight, but it still computes a world position by briefly moving transforms, and it gives a wrong answer for any card that currently has another parent, because its local position is then measured from that parent. CardRewardController calls ReparentCardsTo on the stack after Close, so cards are probably held elsewhere while open. Computing the pose from the stack itself is sounder: TransformPoint on the slot offset gives the world position without touching the card, and the scale is the stack width over the card width. RecordStackPose does that on CardBase.

AddCardToStack then treats cards by their state. One that is a child of the stack and has no tween running is still placed in its slot and recorded with AlightWithStackTransform, as happens today. The new card, a card in motion and a card under another parent only have their pose recorded. In the 300-unit example the earlier card stays at 200 and covers its last 100 onto the slot. Its target remains valid because a slot should depend on the distance from the end of the list, which an insertion at the front does not alter. AlignCards itself stays available as it is, since CardRewardView calls it directly.

For Open and Close I copy the list at the start and iterate over the copy. With A, B, C and a late D, Close now handles C, B, A, and D is left to its own flight. Open handles A, B, C once each, and the final SetStartScaleAtCurrent pass covers only those, so D does not have a mid-flight scale stored as its base. Killing each card again inside Open's loop would stop the doubled move, but A would still replay and Close would still skip B.

The copy has one visible consequence: if SetCards swaps the list during a run, the run finishes with the cards it began with instead of moving to the new ones. That seems the right meaning, but whether any caller destroys the old cards at that moment still has to be checked.

In PushIn I use the count that DOTween.Kill returns. If something was interrupted, the card also tweens to scaleAtStack and to zero rotation over the same 0.2 s; the card caught at 0.4 reaches 0.5. If nothing was running, only the move happens, so a card at rest gets exactly what it gets today. Scaling unconditionally would be simpler, but it would impose scaleAtStack on resting cards for no reason.

A play-mode test should add two cards with the second call made mid-flight, and compare both final positions with positionAtStack. Others should insert a card during the first delay of Close and of Open and check that each original card arrives once, and call PushIn during settling and check scale and rotation. One more should add a card while another sits under a different parent, confirming that it does not move and that its recorded position is the slot in the stack.

@@ -66,6 +66,18 @@
             this.transform.localScale = scaleAtStack;
         }
 
+        /// <summary>
+        /// Records the stack pose for a slot given in the stack's local space, without moving or
+        /// scaling the card. Safe for cards that are in motion or have another parent.
+        /// </summary>
+        public void RecordStackPose(Transform stack, Vector3 slot)
+        {
+            RectTransform refRT = GetComponent<RectTransform>();
+            RectTransform stackRT = stack.GetComponent<RectTransform>();
+            positionAtStack = stack.TransformPoint(slot);
+            scaleAtStack = Vector3.one * stackRT.sizeDelta.x / refRT.sizeDelta.x;
+        }
+
         public virtual void Opened()
         {
         }
@@ -126,17 +138,19 @@
         public async UniTask Open()
         {
             float openTime = 0.25f;
-            foreach (CardBase card in Cards)
+            // AddCard can shift the indices of Cards during the delays, so work on a copy.
+            List<CardBase> cards = new List<CardBase>(Cards);
+            foreach (CardBase card in cards)
             {
                 DOTween.Kill(card.transform);
             }
-            for (int i = 0; i < Cards.Count; i++)
+            for (int i = 0; i < cards.Count; i++)
             {
                 if (i > 0)
                 {
                     await UniTask.Delay(TimeSpan.FromSeconds(0.08f));
                 }
-                CardBase card = Cards[i];
+                CardBase card = cards[i];
                 var rectTrans = card.transform.GetComponent<RectTransform>();
                 Vector3 posAtScreen = card.positionAtScreen;
                 Vector3 sizeAtScreen = card.sizeAtScreen;
@@ -155,7 +169,7 @@
                 });
             }
             await UniTask.Delay(TimeSpan.FromSeconds(openTime+0.2f));
-            foreach (CardBase card in Cards)
+            foreach (CardBase card in cards)
             {
                 card.GetComponent<ButtonFeedback>().SetStartScaleAtCurrent();
             }
@@ -171,13 +185,15 @@
         public async UniTask Close()
         {
             float openTime = 0.23f;
-            for (int i = Cards.Count - 1; i >= 0; i--)
-            {
-                if (i < Cards.Count - 1)
+            // As in Open, a card added during the delays must not shift the ones still to close.
+            List<CardBase> cards = new List<CardBase>(Cards);
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                if (i < cards.Count - 1)
                 {
                     await UniTask.Delay(TimeSpan.FromSeconds(0.08f));
                 }
-                CardBase card = Cards[i];
+                CardBase card = cards[i];
                 DOTween.Kill(card.transform); 
                 card.transform.DORotate(Vector3.zero, 0.2f);
                 Vector3 positionAtstack = card.positionAtStack;
@@ -197,7 +213,7 @@
 
         /// <summary>
         /// Puts a card on the stack and tweens it in over t seconds from wherever it is; t is 0.33
-        /// when left at -1. The call returns t + 0.31 s later, and AddCard runs first so AlignCards
+        /// when left at -1. The call returns t + 0.31 s later, and AddCard runs first so the loop
         /// computes slots with the new count.
         /// </summary>
         public async UniTask AddCardToStack(CardBase card, float t = -1)
@@ -209,14 +225,26 @@
             AddCard(card);
             card.transform.SetParent(this.transform, true);
             card.transform.SetSiblingIndex(Cards.Count - 1);
-            // AlignCards snaps every card, this one included, into its slot to record
-            // positionAtStack and scaleAtStack. Restoring the saved local pose afterwards puts the
-            // new card back where it started, so only the tween moves it.
-            Vector3 localPosPrev = card.transform.localPosition;
-            Vector3 localScalePrev = card.transform.localScale;
-            AlignCards();
-            card.transform.localPosition = localPosPrev;
-            card.transform.localScale = localScalePrev;
+            // Only cards at rest in the stack are snapped into their slots. The new card, cards in
+            // motion and cards under another parent just get their stack pose recorded, because
+            // moving them here would throw off the tweens that bring them to it.
+            List<Vector3> slots = GetOffsetedCardPositions(DefaultOffset);
+            for (int i = 0; i < Cards.Count; i++)
+            {
+                CardBase other = Cards[i];
+                bool atRest = other != card
+                    && other.transform.parent == this.transform
+                    && !DOTween.IsTweening(other.transform);
+                if (atRest)
+                {
+                    other.transform.localPosition = slots[i];
+                    other.AlightWithStackTransform(this.transform);
+                }
+                else
+                {
+                    other.RecordStackPose(this.transform, slots[i]);
+                }
+            }
             DOTween.Kill(card.transform);
             Vector3 positionAtstack = card.positionAtStack;
             Vector3 scaleTarget = card.scaleAtStack;
@@ -308,8 +336,14 @@
             for (int i = 0; i < Cards.Count; i++)
             {
                 CardBase card = Cards[i];
-                DOTween.Kill(card.transform);
+                int interrupted = DOTween.Kill(card.transform);
                 card.transform.DOLocalMove(offsetedCardPositions[i], 0.2f);
+                // The kill also stops a scale or rotation that was still settling, so finish those.
+                if (interrupted > 0)
+                {
+                    card.transform.DOScale(card.scaleAtStack, 0.2f);
+                    card.transform.DORotate(Vector3.zero, 0.2f);
+                }
             }
         }
 
